When a throw-in is set up, a player's home can be mirrored to a spot farther from the throw-in than where it started. Mirroring along the court's length should land the home on the very spot it was judged by. Along either axis, the mirrored home should be used whenever it is truly nearer, even by less than one unit. Otherwise players line up away from the ball.

The decision to mirror along x and the mirroring itself disagree. shouldUseMirrorLocation measures the throw-in against 94 minus the home x, which is a reflection across half court. mirrorPlayerHome does something else: it adds or subtracts half of Court.COURT_WIDTH, which is a shift. The two give the same point only when the home sits a quarter of the way in from either end, so in general the player is sent to a place the test never looked at.

Taking a court width of 94, which the literal in the test suggests, a home x of 45 with a throw-in at x 60 shows the harm. The mirrored x is 49, so the test compares 11 with 15 and says yes. The shift then moves the home to 92, which is 32 from the throw-in and worse than not moving at all. With a true reflection the home becomes 49, at the 11 the test promised. A home x of 20 with a throw-in at 80 goes to 67 today and would go to 74.

The second cause is in both tests: they cut each distance to an int before comparing. That is not a tolerance, because the outcome depends on where whole numbers happen to fall. A home y of 24.75 mirrors to 25.25. With the throw-in at y 40 the distances are 14.75 and 15.25, which truncate to 14 and 15, so the mirror is used. With the throw-in at 40.5 they are 15.25 and 15.75, both truncate to 15, and the nearer spot is refused although the gap is the same half unit. Comparing the floats directly accepts the mirror in both cases.

I could instead make the x test measure the shifted point, but a shift by half the court is no mirror, and the method's name and the test both speak for a reflection. So the move changes to match the test, and the test takes Court.COURT_WIDTH in place of 94 so that the two cannot drift apart. The y test keeps its 50, since horizontallyMirrorPlayerHome reflects with that same number. The y flip inside mirrorPlayerHome stays as it is. I also want the local names to say which distance is which, because the present ones call the mirrored distance the default one.

Exact ties still leave the home alone, because the comparison remains strict; a home on the half-court line is such a case. Both x methods are public and virtual and keep their signatures, but any subclass that relies on the shifted x would notice the new result, so that has to be checked. A test should pin the 45 and 60 case at 49, the 24.75 and 40.5 case as mirrored, and a tie as not mirrored.

@@ -101,34 +101,29 @@
     }
 
     private bool shouldUseHorizontalMirror(Player p_player){
-        // Compares the throw-in's y with the home y mirrored about 50 and with the home y itself,
-        // after truncating both distances to int. Example: home y 10 and throw-in y 45 give 5
-        // against 35, so the mirror is used.
-        Match match = p_player.match;
-        float distFromDefaultPosition = (match.ball.throwInLocation.y - (50-p_player.homeLocation.y));
-        int distAsIntFromDefault = (int)Mathf.Abs(distFromDefaultPosition);
-        distFromDefaultPosition = (match.ball.throwInLocation.y - p_player.homeLocation.y);
-        int distAsIntFromHorizontalMirror = (int)Mathf.Abs(distFromDefaultPosition);
-        return distAsIntFromDefault < distAsIntFromHorizontalMirror;
+        // Compares the throw-in's distance to the mirrored home y (50 - y) with its distance to the
+        // home y itself. Example: home y 10 and throw-in y 45 give 5 against 35, so the mirror is
+        // used. On a tie the home stays where it is.
+        float throwInY = p_player.match.ball.throwInLocation.y;
+        float distFromMirror = Mathf.Abs(throwInY - (50-p_player.homeLocation.y));
+        float distFromHome = Mathf.Abs(throwInY - p_player.homeLocation.y);
+        return distFromMirror < distFromHome;
     }
 
     public virtual bool shouldUseMirrorLocation(Player p_player){
-        // Same test on x about 94. Example: home x 20 and throw-in x 80 give 6 against 60, so the
-        // mirror is used.
-        Match match = p_player.match;
-        float distFromDefaultPosition = (match.ball.throwInLocation.x - (94 - p_player.homeLocation.x));
-        int distAsIntFromDefault = (int)Mathf.Abs(distFromDefaultPosition);
-        distFromDefaultPosition = (match.ball.throwInLocation.x - p_player.homeLocation.x);
-        int distAsIntFromMirror = (int)Mathf.Abs(distFromDefaultPosition);
-        return distAsIntFromDefault < distAsIntFromMirror;
+        // Same test on x, mirrored across half court. Example: on a court 94 wide, home x 20 and
+        // throw-in x 80 give 6 against 60, so the mirror is used.
+        float throwInX = p_player.match.ball.throwInLocation.x;
+        float distFromMirror = Mathf.Abs(throwInX - (Court.COURT_WIDTH - p_player.homeLocation.x));
+        float distFromHome = Mathf.Abs(throwInX - p_player.homeLocation.x);
+        return distFromMirror < distFromHome;
     }
 
     public virtual void mirrorPlayerHome(Player p_player)
     {
-        if (p_player.homeLocation.x > Court.COURT_WIDTH * 0.5f)
-            p_player.homeLocation.x -= Court.COURT_WIDTH * 0.5f;
-        else
-            p_player.homeLocation.x += Court.COURT_WIDTH * 0.5f;
+        // Must give the same x that shouldUseMirrorLocation measures, or the player can end up
+        // farther from the throw-in than before.
+        p_player.homeLocation.x = Court.COURT_WIDTH - p_player.homeLocation.x;
         p_player.homeLocation.y = Court.COURT_HEIGHT - p_player.homeLocation.y;
     }
 
